When something goes wrong during the word cube step, the learner is left stranded and the log says little. An error in automatic playback leaves the start button hidden, so the only choice is to leave the step. It should come back and continue from the word that failed, and the log should name that word. Playback failures, failed background sound preloads and a failed first board display currently go unrecorded and should be logged. One bad sound file must not stop the others from preloading, and leaving the screen mid-sound should not be logged as a timeout.

The most visible problem is what happens after an unexpected exception in the automatic run. The method sets `IsStartVisible` to false just before its try block, and the general catch only writes a fixed message. Nothing in that catch sets the property back. Since the property also guards against a second run, a failure while the board is being filled or the cubes are rolling ends the step for good: the board stands still, and there is no button to carry on with.

Setting the property back to true in the catch cures the dead end, but where the next run begins matters too. If Start always begins at index 0, a learner who got through most of the list has to hear it all again because of one failure. So I keep the failing position in a field, `_resumeIndex`, and begin the loop there. The loop variable moves out in front of the try so that the catch can read it, and the field is written only on failure, which keeps the normal path as it is.

Take five words with the roll throwing on the third, say "ship". Today the log gets "[PhonicsWordCubes] 자동 진행 오류" plus the exception, and `IsStartVisible` stays false. With the change, `i` is 2 when the catch runs, the message ends in "단어 3 / 5 'ship'", `_resumeIndex` becomes 2 and the button returns. Pressing it runs the third word again from the beginning and then goes on to the fourth and fifth.

`OnCompleted` is invoked inside the same try, after the loop, so the catch can also run when `i` equals the word count. Indexing the list there would throw from within the handler, so the message says "완료 처리" in that case instead of naming a word. The resume position is then past the last word, which means another press skips the loop and only attempts completion again. I prefer that to replaying a finished lesson, even though the completion log line is written a second time.

A remembered position must not outlive the list it refers to. The words are shuffled each time the step is set, so an index from an earlier list would point at an arbitrary word or beyond the end. I reset it to zero right where the shuffled list is assigned. The learning view model obtains this class from the service container, probably one instance per step, so the reset may seldom matter, but it keeps the two values consistent without relying on that.

The second problem is quieter. `PlayWordSoundAsync` waits with `Task.WhenAny` and compares the result with the play task, doing something only when they differ. `WhenAny` hands back a faulted task without throwing, so if the player fails asynchronously, the comparison says playback finished and the exception disappears. The catch below that logs "재생 실패" looks as though it covers this, yet it sees only what is thrown directly. Awaiting the play task once it is known to be finished costs no extra time and sends the failure to that catch.

For example, suppose the play task faults with an `IOException` after a few milliseconds. Under the present lines `done` equals `playTask`, the branch is skipped and the method returns as if the sound had played. Under the new ones the await rethrows, the catch writes the warning with the path and the exception, and the method still returns normally. The learner gets the same flow as before, one silent word, but now there is a trace of why.

Awaiting the task opens one trap. If the player cancels its own task for internal reasons, the await throws `OperationCanceledException`, and the current catch would rethrow it as though the learner had left. The run would then stop silently, which is worse than today. So both cancellation handlers get a filter on `ct.IsCancellationRequested`. A cancellation that does not come from our token is an ordinary failure: in playback it skips one sound with a warning, and in the outer run it is logged and brings the button back.

The same wait also produces a misleading message. The eight second delay shares the token, so leaving the screen during a sound can complete the delay as cancelled, and the code then logs that the completion signal took longer than eight seconds. I write that line only when the token has not been cancelled. `Stop` is still called in both situations, so a sound that is playing is cut off just as it is now, and a genuine timeout keeps its exact text.

Two discarded tasks remain. The preload loop has no handler, so the first file that throws ends the loop, the words after it are never preloaded, and nobody observes the exception. A handler inside the loop turns this into one warning per bad word and lets the rest go on. Wrapping the whole loop instead would record the failure but still abandon the remaining files. The first board display discards its task in the same way, so I route it through a small method that awaits it and logs. That also covers a synchronous throw, which today goes up to the caller of the view loaded hook. A warning is enough there, because pressing Start draws that word again.

I considered showing the learner an error text, but that would need something on the screen to display it, and the returning button already tells them they can go on. No public member changes its name or signature, so the view and the final test's use of `SplitLetters` are unaffected. The one contract that shifts is the meaning of `IsStartVisible`, which is now true after an interruption as well as before the first start, and its summary has to say so.

Tests should pin the recovery first: with a roll callback that throws once on the third word, the button is visible again, and a second start sets the third word's cubes next and reaches completion. A player returning a faulted task should still let the step complete, and so should one returning a cancelled task while our token is live. A preload that throws for one path should still be asked for the paths after it. Finally, disposal during a sound should leave no timeout message in the log.

@@ -34,6 +34,7 @@
     private string _baseType = "";   // StudyType에서 "test" 접미사를 뗀 값
     private bool _isTest;
     private bool _simultaneous;
+    private int _resumeIndex;        // 오류로 멈춘 단어 위치 — 다음 시작은 여기서 이어진다
 
     public Action? OnCompleted { get; set; }
     public Action? OnExitRequested { get; set; }
@@ -50,7 +51,9 @@
     public int ProgressTotal { get => field; set => SetProperty(ref field, value); }
     /// <summary>보드 상단 진행 카운터("단어 N / 전체").</summary>
     public string CounterText { get => field; set => SetProperty(ref field, value); } = "";
-    /// <summary>true: 시작 전(시작 버튼 표시) — 자동 진행 시작 시 false. 중복 실행 가드.</summary>
+    /// <summary>
+    /// true: 시작 전 또는 오류로 중단된 상태(시작 버튼 표시) — 자동 진행 시작 시 false. 중복 실행 가드.
+    /// </summary>
     public bool IsStartVisible { get => field; set => SetProperty(ref field, value); } = true;
     /// <summary>발음 검증 스텝에서 주사위 굴림 후 읽기 안내문 노출.</summary>
     public bool IsReadingVisible { get => field; set => SetProperty(ref field, value); }
@@ -86,6 +89,7 @@
         var words = await _contentDb.GetPhonicsDataByStepAsync(step.StepId);
         // 단어 순서를 매 회 무작위로 섞는다
         _words = [.. words.OrderBy(_ => Random.Shared.Next())];
+        _resumeIndex = 0;   // 이전 목록의 중단 위치는 새 순서에서 의미가 없다
         CounterText = $"단어 0 / {_words.Count}";
 
         // 단어 음원을 미리 캐시 — 재생 시 지연을 최소화
@@ -100,7 +104,19 @@
                 // The token is checked before each word so disposal stops preloading between
                 // files.
                 if (ct.IsCancellationRequested) return;
-                await _audioCache.PreloadAsync(PhonicsMediaPaths.WordSound(w), ct);
+                try
+                {
+                    await _audioCache.PreloadAsync(PhonicsMediaPaths.WordSound(w), ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the remaining words from being preloaded.
+                    AppLog.Warn($"[PhonicsWordCubesViewModel] 음원 미리 캐시 실패 — '{w}' (다음 단어 계속)", ex);
+                }
             }
         }, ct);
     }
@@ -122,7 +138,23 @@
         }
 
         // 보드에 먼저 첫 단어 구성 표시
-        _ = SetWordCubesAsync?.Invoke(BuildSpecs(0));
+        _ = ShowFirstWordAsync();
+    }
+
+    /// <summary>시작 전 보드에 첫 단어를 표시한다 — 실패해도 시작 시 다시 구성하므로 기록만 남긴다.</summary>
+    private async Task ShowFirstWordAsync()
+    {
+        if (SetWordCubesAsync is null)
+            return;
+
+        try
+        {
+            await SetWordCubesAsync(BuildSpecs(0));
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[PhonicsWordCubesViewModel] 첫 단어 보드 표시 실패", ex);
+        }
     }
 
     /// <summary>"시작" 버튼 — 단어 순차 자동 재생(주사위 굴림 → 단어 음원 1회).</summary>
@@ -135,9 +167,11 @@
 
         IsStartVisible = false;
         var ct = _cts.Token;
+        // Declared outside the try so the catch below knows which word was being played.
+        var i = _resumeIndex;
         try
         {
-            for (var i = 0; i < _words.Count; i++)
+            for (; i < _words.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -180,8 +214,19 @@
             _log.Info($"[PhonicsWordCubes] 스텝 완료 — {_baseType}{(_isTest ? "test" : "")}, 단어 {_words.Count}개");
             OnCompleted?.Invoke();
         }
-        catch (OperationCanceledException) { /* 학습 화면 이탈 */ }
-        catch (Exception ex) { _log.Error("[PhonicsWordCubes] 자동 진행 오류", ex); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* 학습 화면 이탈 */ }
+        catch (Exception ex)
+        {
+            // i equals the word count when the failure came from the completion callback.
+            var position = i < _words.Count
+                ? $"단어 {i + 1} / {_words.Count} '{_words[i].Word}'"
+                : "완료 처리";
+            _log.Error($"[PhonicsWordCubes] 자동 진행 오류 — {position}", ex);
+
+            // 시작 버튼을 다시 표시해 멈춘 단어부터 이어서 진행할 수 있게 한다
+            _resumeIndex = i;
+            IsStartVisible = true;
+        }
     }
 
     /// <summary>단어 하나를 낱자/소리 단위 주사위 spec들로 구성한다.</summary>
@@ -268,18 +313,26 @@
             // The 8-second delay shares the token, so cancelling ends the wait at once instead of
             // holding disposal up.
             var done = await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct));
-            if (done != playTask)
-            {
-                _log.Info($"[PhonicsWordCubes] 재생 완료 신호 8초 초과 — 강제 정지 후 진행: {path}");
+            if (done == playTask)
+            {
+                // WhenAny returns a failed task without throwing; awaiting it here is what brings a
+                // playback error to the catch below.
+                await playTask;
+            }
+            else
+            {
+                // 화면 이탈로 대기가 취소된 경우는 시간 초과가 아니므로 기록하지 않는다
+                if (!ct.IsCancellationRequested)
+                    _log.Info($"[PhonicsWordCubes] 재생 완료 신호 8초 초과 — 강제 정지 후 진행: {path}");
                 // The timed-out play task is not awaited further; Stop ends the sound so it cannot
                 // overlap the next word.
                 _audioPlayer.Stop(); // 진행 중인 소리를 강제 종료해 다음 단어와의 중첩을 방지
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so the outer loop ends; any other failure only skips this
-            // word's sound.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Our own cancellation is rethrown so the outer loop ends; any other failure, including
+            // a cancellation raised by the player itself, only skips this word's sound.
             throw;
         }
         catch (Exception ex)
